Looking up the standard connections for a construct always matches the construct on either side of the connection. Code that only wants the connections where a beam or truss is the supporting member, or only those where it is supported, has to compare the IDs again on the returned collection.

Let callers choose which side to match: supporting, supported or either. The choice must be public, and choosing neither side should give an empty collection. The existing lookup by construct guid alone must keep its signature and return the same connections in the same order.

GetStandardConnectionsUsingConstruct takes a single Guid and walks the collection once. It adds a connection when SupportingConstructID equals that guid or when SupportedConstructID does. The two comparisons are joined by an or, so the result says that the construct takes part in each connection, but not in which role.

The role matters because the two IDs are separate properties with different meanings. A caller who wants to know what a given construct carries needs only the connections where it is the supporting one, while a caller who wants to know what it rests on needs the opposite set. Today both callers receive the mixed set and have to repeat one of the two comparisons themselves. That puts knowledge of how a match is decided in places outside the collection, although this method already owns that rule.

Take three connections and a construct A. The first has A supporting and B supported, the second has C supporting and A supported, and the third has C supporting and D supported. The present method called with A returns the first and the second, and there is no argument that narrows this. With a side argument, asking for the supporting side returns only the first connection, asking for the supported side returns only the second, and asking for either side returns both, as now.

I want the choice to be an enum rather than two booleans. A call that ends in true, false tells the reader nothing about which role is meant, and swapping the two values by mistake would compile without complaint. Two separate methods, one per side, would read well enough, but each would need its own copy of the loop, and a caller that holds the side in a variable would have to branch between them. One enum parameter covers all three questions with one loop.

The enum suits the Flags attribute, because either side is exactly the combination of the two single sides. I give Supporting the value 1 and Supported the value 2, and define Either as the two combined, which is 3. I nest the type, ConstructSides, inside StandardConnectionCollection, since it only has meaning for this lookup and a nested name cannot collide with another type in the namespace. The attribute needs no new import, because the Serializable attribute on the class already relies on the same System namespace.

The one-argument method has to stay as a real method. Turning it into a single method with an optional parameter would keep source callers compiling, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. So the old signature stays and passes ConstructSides.Either to the new overload. DataUtilities in the data project builds a collection named standardConnectionsToRemove. If that code uses this lookup, it probably depends on matching both sides, so the default must not narrow.

The match itself moves into a small private static helper that takes the connection, the guid and the sides. Each ID is compared only when its flag is set, and the two results are joined by an or. For Either both flags are set, so the expression reduces to the condition used today, with SupportingConstructID tested first and SupportedConstructID second. The loop stays in the new overload and still runs from start to end, so the order of the results follows the order of the collection.

A few inputs deserve thought. If a connection has the same guid in both IDs, it is still added once, because the helper returns one boolean per connection. If the sides value is 0, neither flag is set, so nothing matches and the result is an empty collection. I prefer that to an exception, since a caller that builds the value from two switches can reach 0 legitimately, and an empty answer is the honest one. I state this in the parameter documentation so that nobody has to infer it. An empty guid gets no special treatment: it matches IDs that are themselves empty, exactly as the equality test does at present.

The documentation needs a small change as well. The summary of the existing method says only that the connections include the construct. Once there is a version that distinguishes sides, that wording leaves the reader guessing, so it should say that either side counts. The comment above the present condition describes the either-side rule, which is no longer the only rule at that point, so it goes away together with the condition.

A test should use the three connections above and pin the result for each of the three named sides, including the order for Either. It should check that the one-argument call returns the same connections as Either, that a value of 0 gives an empty, non-null collection, and that a connection with the same guid on both sides appears once for every named side. A guid that no connection uses should give an empty collection as well.

@@ -10,6 +10,32 @@
     [Serializable]
     public class StandardConnectionCollection : List<StandardConnection>, IStandardConnectionCollection
     {
+        #region Types
+
+        /// <summary>
+        /// Designates the side or sides of a connection on which a construct is looked for
+        /// </summary>
+        [Flags]
+        public enum ConstructSides
+        {
+            /// <summary>
+            /// The construct is the supporting one
+            /// </summary>
+            Supporting = 1,
+
+            /// <summary>
+            /// The construct is the supported one
+            /// </summary>
+            Supported = 2,
+
+            /// <summary>
+            /// The construct is the supporting one or the supported one
+            /// </summary>
+            Either = Supporting | Supported
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -105,23 +131,45 @@
         }
 
         /// <summary>
-        /// Gets all the standard connections that include the specified construct
+        /// Gets all the standard connections that include the specified construct on either side,
+        /// supporting or supported
         /// </summary>
         /// <param name="constructGuid">construct guid</param>
         public StandardConnectionCollection GetStandardConnectionsUsingConstruct(Guid constructGuid)
         {
+            return GetStandardConnectionsUsingConstruct(constructGuid, ConstructSides.Either);
+        }
+
+        /// <summary>
+        /// Gets the standard connections that include the specified construct on the given side or sides
+        /// </summary>
+        /// <param name="constructGuid">construct guid</param>
+        /// <param name="sides">the side or sides to match; if no side is set, the result is empty</param>
+        public StandardConnectionCollection GetStandardConnectionsUsingConstruct(Guid constructGuid, ConstructSides sides)
+        {
             StandardConnectionCollection standardConnections = new StandardConnectionCollection();
             foreach (StandardConnection curStandardConnection in this)
             {
-                // A connection matches if the construct is on either side, supporting or
-                // supported.
-                if ((curStandardConnection.SupportingConstructID == constructGuid) ||
-                    (curStandardConnection.SupportedConstructID == constructGuid))
+                if (HasConstructOnSide(curStandardConnection, constructGuid, sides))
                 {
                     standardConnections.Add(curStandardConnection);
                 }
             }
             return standardConnections;
+        }
+
+        /// <summary>
+        /// Indicates whether a standard connection has the construct on one of the given sides
+        /// </summary>
+        /// <param name="standardConnection">the standard connection to check</param>
+        /// <param name="constructGuid">construct guid</param>
+        /// <param name="sides">the side or sides to match</param>
+        /// <returns>a boolean</returns>
+        private static bool HasConstructOnSide(StandardConnection standardConnection, Guid constructGuid, ConstructSides sides)
+        {
+            // An ID is compared only when its side is asked for.
+            return (((sides & ConstructSides.Supporting) != 0) && (standardConnection.SupportingConstructID == constructGuid)) ||
+                   (((sides & ConstructSides.Supported) != 0) && (standardConnection.SupportedConstructID == constructGuid));
         }
 
         /// <summary>
